The expansions band does not follow the filter once it has been filled. When a document is filtered to a different set of pages, the pages that no longer apply stay in the page control. Pages that become applicable are put at the end instead of where the layout wants them. Without an active page, pages already present are added a second time. After each refresh the band should hold exactly the layout's pages, in the layout's order, while the active page stays current if it still applies. Pages not on display must be released when the band closes.

The loop in GenPages only ever puts pages into the page control. It goes through the list the layout gives for the current filter, enables each page, and calls Controls.Add on it when it is absent or when there was no active page. Nothing there takes a page out. The control therefore collects the union of every filter it has been asked for, not the set for the filter in force.

This matters because the document workspace calls GenPages again and again on the same control. It passes the tab control's own SelectedTabPage as activePage and assigns the result back to SelectedTabPage. That is an update of a band that is already filled, and the present loop only handles filling an empty one properly.

Take a control holding Info, Deps and Contact with Deps selected, and a new filter for which the layout gives Info and Contact. Today both wanted pages are already present, so nothing happens to the control and the user still sees a Deps tab that does not apply. The result is the layout's choice, say Info, so the selection moves on while the stale tab stays clickable. With the new code Deps leaves the control, Info and Contact are not touched, and the result is still Info.

Now the other direction: the control holds Info and Contact, Contact is active, and the layout gives Info, Deps, Contact. Today Deps is the only absent page, so it is appended and the order becomes Info, Contact, Deps. The same filter on a fresh control would give Info, Deps, Contact, so the tab order depends on the path the user took. The new code ends with Info, Deps, Contact either way and still returns Contact.

The simplest cure is to clear the control and add everything on each call. I don't want that, because the usual refresh probably changes nothing. Clearing would drop the selected page every time and make the tab control pick another one, with flicker and selection events for no gain. It would also throw out controls that are not this helper's pages, such as the button the code just above the loop looks for. So I compare what is present with what is wanted, and return early when there is no stale page and every wanted page already stands in its place.

For the order, SetChildIndex on the Controls collection looks tempting, but it only moves the child in the collection. The standard tab control keeps its tabs in a list of its own that does not follow it, and I would not rely on the tab control used here being different. Adding through Controls is what the code already relies on, so I build the order from that: count how many kept pages already match the layout from the front, take out the kept pages behind that point, then add the rest of the layout's list in sequence. In the second example the count is one, so only Contact has to leave and come back.

Taking the active page out makes a tab control select something else for a moment. I can't avoid that when a page has to go in front of it, but I can keep it to a single change. TakeOut sorts the active page to the end, so the other leaving pages go first and the selection doesn't hop from one leaving page to the next. The workspace then selects the returned page anyway. Keyboard focus inside a page that has to move can be lost; I accept that, since it only happens when the set of pages in front of it changes.

The case without an active page needs no rule of its own any more. Today a missing activePage means every page is added, even one already present. On a plain container that merely pushes the page to the back, but the standard tab control may end up with a second tab for the same page. Comparing with what is present covers both cases, so activePage now matters only for the choice of the returned page and for the order of leaving. The comment that describes the old exception goes with it.

Only pages this helper built may be taken out. PresentPages therefore keeps just those children of the page control that are in _expansionPages. A page that some other code has put into the same control is neither stale nor part of the ordering, and it stays where it is relative to the pages that don't move.

Taking pages out raises a question of ownership. A control disposes its children when it is disposed itself, so a page in the page control is released with it, but a page without a parent is not. That gap already exists for pages the layout has never shown: InitExpansions builds a page for every view, each view is started on the workspace, and the ones left out have nobody to release them. Once filtering detaches pages regularly, the leak would become the normal case, so it has to be closed as part of the same work.

I hook the Disposed event of the page control right after the pages are built. By the time the event is raised, the children of the control are already disposed, so DisposePages only has to handle pages whose IsDisposed is still false. Since the pages are built at most once, the handler is attached once as well. Disposing a page also disposes the view inside it, which is what already happens to the views on display.

Enabling stays as it is: each page the layout shows gets Enabled set to true, so pages that CloseViews disabled work again. I do this for the whole list before arranging, because a page that is already in its place is otherwise not touched. The moves happen between SuspendLayout and ResumeLayout, with the resume in a finally block, so an exception from a page's handler cannot leave the control with its layout suspended.

One thing still has to be checked against the tab control in use: that Controls.Remove drops the tab header in the same way as Controls.Add creates it. The standard tab control behaves like that, and adding through Controls already works here, so it is probably symmetrical. If it were not, the place to adapt is TakeOut alone. The signature of GenPages does not change, and the returned page is still found by its text among the pages in the control.

Tests can use a Panel as the page control and another simple control as the page type, with a layout that gives different lists for two filters. They should pin down that a page outside the new filter leaves the control, that a page coming back lands in the layout's position and not at the end, and that a repeated call with the same filter raises no ControlAdded or ControlRemoved. They should also cover a call without an active page on a filled control, a foreign child that survives, and disposal of the page control reaching a page that has no parent at that moment.

@@ -7,6 +7,10 @@
 
 namespace RaldaZa.QD2013
 {
+    /// <summary>
+    /// Shows the expansion views of a layout as pages of a page control. After GenPages the page control holds
+    /// the pages the layout shows for the filter, in the layout's order; the others are kept without a parent.
+    /// </summary>
     public class ExpansionsBandHelper<TPage, TPageCntrol, TViewExpansion>
         where TPage : Control,new()
         where TPageCntrol : Control,new()
@@ -14,6 +18,10 @@
     {
         private List<Control> _expansionViews;
 
+        /// <summary>
+        /// Every page built, on display or not. A page the filter leaves out has no parent to dispose it,
+        /// see DisposePages.
+        /// </summary>
         private List<TPage> _expansionPages;
 
         private PageViewControl<TPage, TPageCntrol> _pageCntrol;
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Runs at most once. Views are built from expansionsPath (and the program's modules) and sorted by the
-        /// layout; each view, started on the workspace, fills a page of its own text.
+        /// layout; each view, started on the workspace, fills a page of its own text. All pages are disposed
+        /// with the page control, also those that are not in it at that time.
         /// </summary>
         private void InitExpansions(bool useWait = true)
         {
@@ -102,6 +111,7 @@
                 this._expansionViews = ViewExpansionLayoutHelper.GetSortedExpansions(_expansionViews).ToList();
             }
             this._expansionPages = _expansionViews.Select(view => NewPage(view, _workspace)).ToList();
+            _pageCntrol.PageControl.Disposed += DisposePages;
         }
 
         /// <summary>
@@ -131,7 +141,9 @@
 
 
         /// <summary>
-        /// Returns the added page of activePage's text while the layout shows it, else of the
+        /// Brings the page control in line with the layout for the filter: pages it no longer shows are taken
+        /// out, missing ones are added, and all of them stand in the layout's order.
+        /// Returns the page of activePage's text while the layout shows it, else of the
         /// layout's choice (its first visible page), or null.
         /// </summary>
         public TPage GenPages(string filter, TPage activePage, bool useWait = true)
@@ -149,14 +161,10 @@
             // A control of the page control that is no page (its button), where it has one.
             visButton = _pageCntrol.PageControl.Controls.OfType<Control>().FirstOrDefault(x => x as TPage == null);
 
-            pages.ForEach(page =>
-            {
-                // Re-enables pages that CloseViews disabled.
-                page.Enabled = true;
-                // Without an activePage, every page is added, even one already present.
-                if (!contains || _pageCntrol.PageControl.Controls.Contains(page) == false)
-                    _pageCntrol.PageControl.Controls.Add(page);
-            });
+            // Re-enables pages that CloseViews disabled.
+            pages.ForEach(page => { page.Enabled = true; });
+
+            ArrangePages(pages.OfType<TPage>().ToList(), activePage);
 
             if (visButton != null)
                 visButton.Visible = false;
@@ -165,6 +173,81 @@
         }
 
         /// <summary>
+        /// Makes the given pages, in the given order, the only pages of this helper in the page control.
+        /// Pages that already stand where they belong are not touched, nor are controls of others.
+        /// </summary>
+        private void ArrangePages(List<TPage> pages, TPage activePage)
+        {
+            var present = PresentPages();
+            var stale = present.Where(p => !pages.Contains(p)).ToList();
+            var kept = present.Where(p => pages.Contains(p)).ToList();
+            var inPlace = CountInPlace(kept, pages);
+
+            if (stale.Count == 0 && inPlace == pages.Count)
+                return;
+
+            var pageControl = _pageCntrol.PageControl;
+            pageControl.SuspendLayout();
+            try
+            {
+                // Controls can only append, so kept pages behind the first gap leave and come back in order.
+                TakeOut(stale.Concat(kept.Skip(inPlace)), activePage);
+                foreach (var page in pages.Skip(inPlace))
+                {
+                    pageControl.Controls.Add(page);
+                }
+            }
+            finally
+            {
+                pageControl.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The pages of this helper that are in the page control, in their present order.
+        /// </summary>
+        private List<TPage> PresentPages()
+        {
+            return _pageCntrol.PageControl.Controls.OfType<TPage>()
+                .Where(p => _expansionPages.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// How many pages, counted from the front, already stand in the wanted order.
+        /// Every kept page is one of pages.
+        /// </summary>
+        private static int CountInPlace(List<TPage> kept, List<TPage> pages)
+        {
+            var count = 0;
+            while (count < kept.Count && kept[count] == pages[count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Takes pages out of the page control without disposing them. The active page goes last, so that
+        /// the selection does not move from one leaving page to the next.
+        /// </summary>
+        private void TakeOut(IEnumerable<TPage> pages, TPage activePage)
+        {
+            foreach (var page in pages.OrderBy(p => p == activePage))
+            {
+                _pageCntrol.PageControl.Controls.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// The page control has disposed the pages it held; this disposes those without a parent.
+        /// </summary>
+        private void DisposePages(object sender, EventArgs e)
+        {
+            foreach (var page in _expansionPages.Where(p => !p.IsDisposed))
+            {
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The page shown: the first visible page of the page control, or null.
         /// </summary>
         public TPage ActivePage
